A promo code can only be checked against one service at a time. A screen that holds several services, such as a package, has to loop over them itself. When a reply can't be parsed it gets back a blank discount result, with nothing to separate that from a real answer.

I want one call that takes a code, a customer and a group of service ids and says which discount result belongs to which service. Services for which no usable answer came back must be recognisable. The existing single-service check must keep behaving exactly as it does now, including what is sent to the server.

CheckPromoCode takes one pServiceId, sends one request to the "CheckPromoCode" operation and turns the reply into one BIServiceDiscountReturn. That suits a screen showing a single service. The app also has a package detail screen that holds a collection of services, so a code may well need checking against more than one of them, and today that loop has to live in the caller.

The loop itself is easy, but the return value makes it awkward. The method starts with a fresh BIServiceDiscountReturn and overwrites it only when JsonConvert.DeserializeObject succeeds. If parsing throws, the exception is logged and the untouched object is returned. For one service a blank result is tolerable. Across a group, the caller ends up with some real answers and some blanks and has no signal saying which is which.

So the new call has to do more than iterate. I add CheckPromoCodeForServices, which returns a dictionary keyed by service id and leaves out any service without a usable answer. A missing key then means that we don't know, while a present key means that the server said something. I prefer that to storing blank objects, because it puts the distinction in the shape of the result instead of asking callers to guess from field values.

To get there, the batch needs to see the parse outcome that CheckPromoCode hides. Calling CheckPromoCode in a loop would inherit the blank object, so I split its body into two private parts. SendPromoCodeCheck builds the request and returns the raw reply text. TryReadPromoCodeReply parses that text and reports whether it worked. CheckPromoCode becomes a thin combination of the two that still substitutes a new BIServiceDiscountReturn on failure. Both public methods therefore share one request and one parser, and they can't drift apart.

I could send all the ids in a single request, and that would be cheaper on the network. The service would have to understand it, though, and nothing here suggests an operation that accepts a list. Inventing a field or an endpoint name on the client would be a guess about the server, so each service gets the same request that a single check sends now, with the same wrapper key and date settings.

I also considered starting all the calls together and awaiting them as a group. Every call goes through the shared mWebService, and whether it is safe to use concurrently still has to be checked. Awaiting them in turn avoids that question. The cost is that waiting time grows with the number of services, which is acceptable for a package holding a handful of them. The summary comment says the calls run one after another, so nobody is surprised by it.

Take ids 41, 57 and 41 again, where 41 gets a normal JSON reply and 57 gets the text "<html>". Under the present code a caller looping over them makes three requests, and for 57 it receives a fresh BIServiceDiscountReturn that carries no mark of failure. With the new call there are two requests, and the dictionary holds 41 only. Looking up 57 finds nothing, and that is the cue to retry or to tell the user that the check didn't go through.

An empty reply is a subtler case. Json.NET doesn't throw on an empty string for a class type; it returns null. Today CheckPromoCode assigns that null to ret and hands it back. I keep this for the single check, because its results are not supposed to change: TryReadPromoCodeReply reports success with a null value, and CheckPromoCode returns null as before. The batch treats null as no answer and omits the id, so its dictionary never contains null values. A null reply string is different again: it makes DeserializeObject throw, so the single check returns a blank object and the batch leaves the id out.

The ids go into a HashSet before the first request. This removes repeats, which would otherwise cost a second round trip and then fail on Dictionary.Add. It also takes a copy. The method awaits between services, and a caller that alters its own list during one of those waits would otherwise break the enumeration. An empty collection gives an empty dictionary without any request. A null collection throws from the HashSet constructor, which seems right for a programming mistake.

If MakeRequest itself throws, I let the exception out of both public methods. The present call to it sits outside the try block, so the single check already behaves that way. For the batch it means that answers gathered earlier in the run are lost, and whether MakeRequest throws on a dropped connection or returns something unparseable needs checking. I also want to confirm on the server side that a check has no lasting effect, since the request type is called RedeemPromoCodeRequest and a group now sends several in a row.

A few things around the code need attention. Dictionary, IEnumerable and HashSet need System.Collections.Generic. The remark beside the conditional at the top of the class says that only CheckPromoCode is built from here, which stops being true, so it should speak of the promo code checks instead. The summary on CheckPromoCode should point to the group call. The log text "GetCompanyProfile Failed" is odd for a promo code, but its comment documents it and someone may search for it, so it stays and now covers both paths.

Tests should pin the single check first: a valid reply gives the parsed object, a malformed one a non-null blank object, an empty one null. For the group, they should cover a mixture of good and malformed replies, repeated ids producing one request each, an empty collection producing none, and an empty reply leaving its id out. A comparison of the serialised request before and after the split is worth having too, because the server depends on that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,7 +17,7 @@
 {
     public partial class WebHandler
     {
-#if SHAREDCORE_REPEAT // the merged build takes these from 005 WebHandler.Posts.cs; only CheckPromoCode is built from this file
+#if SHAREDCORE_REPEAT // the merged build takes these from 005 WebHandler.Posts.cs; only the promo code checks are built from this file
         /// <summary>
         /// Charges for a post and returns the server's reply. If the call fails or the reply can't
         /// be parsed, it returns an empty BIPostReturn, so the caller must check its fields instead
@@ -408,12 +409,53 @@
 
         /// <summary>
         /// Asks the server whether a promo code applies to one service for one customer. It returns
-        /// the discount result. On a failed parse it returns an empty result.
+        /// the discount result. On a failed parse it returns an empty result. To ask about several
+        /// services, or to tell a failed parse from an answer, use CheckPromoCodeForServices.
         /// </summary>
         public async Task<BIServiceDiscountReturn> CheckPromoCode(LocalAuth pAuth, string pCode, long pServiceId, long pCustomerId)
         {
-            BIServiceDiscountReturn ret = new BIServiceDiscountReturn();
-
+            string lResult = await SendPromoCodeCheck(pAuth, pCode, pServiceId, pCustomerId);
+
+            BIServiceDiscountReturn ret;
+            if (!TryReadPromoCodeReply(lResult, out ret))
+                ret = new BIServiceDiscountReturn();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Asks about one promo code for several services, one call after another, and returns the
+        /// answers keyed by service id. An id given more than once is asked about once. A service
+        /// whose reply can't be read is left out, so a missing id means there was no answer, not
+        /// that there is no discount.
+        /// </summary>
+        public async Task<Dictionary<long, BIServiceDiscountReturn>> CheckPromoCodeForServices(LocalAuth pAuth, string pCode, IEnumerable<long> pServiceIds, long pCustomerId)
+        {
+            Dictionary<long, BIServiceDiscountReturn> ret = new Dictionary<long, BIServiceDiscountReturn>();
+
+            // The set drops repeated ids. It is also a copy, so the caller can change its own
+            // collection while the calls are running.
+            HashSet<long> lServiceIds = new HashSet<long>(pServiceIds);
+
+            foreach (long lServiceId in lServiceIds)
+            {
+                string lResult = await SendPromoCodeCheck(pAuth, pCode, lServiceId, pCustomerId);
+
+                // An empty reply parses without an error but gives null, which is no answer
+                // either.
+                BIServiceDiscountReturn lDiscount;
+                if (TryReadPromoCodeReply(lResult, out lDiscount) && lDiscount != null)
+                    ret.Add(lServiceId, lDiscount);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the promo code check for one service and returns the reply text unparsed.
+        /// </summary>
+        private async Task<string> SendPromoCodeCheck(LocalAuth pAuth, string pCode, long pServiceId, long pCustomerId)
+        {
             RedeemPromoCodeRequest lRequest = new RedeemPromoCodeRequest();
             lRequest.CompanyId = pAuth.CompanyId;
             lRequest.AppId = pAuth.AppId;
@@ -426,20 +468,28 @@
 
             string lSerialisedObj = JsonConvert.SerializeObject(new { RedeemPromoCodeRequest = lRequest }, mMicrosoftDateFormatSettings);
 
-            string lResult = await mWebService.MakeRequest<BIServiceDiscountReturn>("CheckPromoCode", lSerialisedObj, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIServiceDiscountReturn>(lResult);
+            return await mWebService.MakeRequest<BIServiceDiscountReturn>("CheckPromoCode", lSerialisedObj, pAuth, true);
+        }
+
+        /// <summary>
+        /// Parses the reply to a promo code check. It returns false, after logging, when the text
+        /// can't be parsed. An empty reply counts as parsed and gives a null discount.
+        /// </summary>
+        private bool TryReadPromoCodeReply(string pReply, out BIServiceDiscountReturn pDiscount)
+        {
+            try
+            {
+                pDiscount = JsonConvert.DeserializeObject<BIServiceDiscountReturn>(pReply);
+                return true;
             }
             catch (Exception ex)
             {
                 // This log text says GetCompanyProfile, so promo code parse failures show up under
                 // that name.
                 MasterLogger.LogMsg("GetCompanyProfile Failed", ex);
-            }
-
-            return ret;
+                pDiscount = null;
+                return false;
+            }
         }
 
 #if SHAREDCORE_REPEAT // the merged build takes these from 005 WebHandler.Posts.cs / WebHandler_Appointment.cs
